The drop folders preferences model accepts replacement values for its six settings but keeps no record of what they replaced. Nothing can ask it whether a setting is pending. LoadSettings brings back only the three missing-attachment settings, so the drop-folder enable, number and prefix cannot be undone at all.

Make the model support the framework's System.ComponentModel.IRevertibleChangeTracking contract across all six settings. Listeners should also hear through PropertyChanged when the changed state flips. A load should leave the settings it loads unchanged and leave pending drop-folder values alone. Existing properties and LoadSettings must keep working for current callers.

Each of the six setters does the same thing today: if the incoming pair differs from the field, it overwrites the field and raises PropertyChanged under the property's name. The previous pair is gone at that point. Nothing in the setter remembers it, so the model can announce that something moved but cannot later say whether it still differs from where it started.

LoadSettings is the nearest thing to an undo, and it is only half of one. It assigns CheckForMissingAttach, AttCheckLookFor and AttCheckDoNotLookFor from FinalData, and its own comment says the drop-folder enable, number and prefix fields stay null until a caller sets them. If someone replaces DropFoldersPrefix and then thinks better of it, calling LoadSettings does nothing for that setting.

The need is therefore a second reference per setting, the pair that counts as accepted, plus a way to compare, accept and restore. The framework already has a contract of exactly that shape: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to method names of my own, because a view model can depend on the interface and the meaning of each member is already documented.

One alternative the code suggests is to make LoadSettings pull the drop-folder settings from FinalData too, so that a reload undoes everything. I reject it for two reasons. I would have to assume members of FinalData that I have not confirmed, and it would change what LoadSettings does for the preferences view model, which calls it on the model held by the drop-folders view model. That call should keep leaving drop-folder values alone.

Another alternative is a simple dirty flag set by any setter. That is cheaper, but it is wrong when a user changes a setting and then puts the same pair back: the flag would stay set with nothing pending. Comparing current against accepted for all six gives the right answer in that case, and six reference comparisons per assignment cost nothing worth worrying about.

Since every setter now has to re-evaluate the state after it notifies, I would be adding the same extra step to six copies of the same block. I fold them into one private helper, SetSetting, which takes the field by ref along with the value and the property name. The comparison, the assignment and the notification stay in the order they have today, and the remark about comparing references moves there because it now describes all six properties at once.

Take a concrete run. The accepted AttCheckLookFor is pair A and a caller assigns pair B. Under the present lines the field becomes B, PropertyChanged fires for AttCheckLookFor, and A is forgotten. Under the new lines the same notification fires first, then IsChanged becomes true and PropertyChanged fires for IsChanged. Assigning A again raises AttCheckLookFor and then IsChanged once more, now false. Calling RejectChanges instead of assigning A gives the same two notifications.

The order inside LoadSettings needs care. If I stored all three accepted pairs first and only then assigned the properties, the first setter would compare the still-old second field against its already-new accepted pair and briefly report a change that nobody made. So I store and assign one setting at a time. Each FinalData member is still read once, immediately before its property is assigned, which matches the present sequence and also means the accepted pair and the current pair are the same object even if FinalData builds a new one on each read.

There is one more corner in a load. Suppose A is accepted, the caller has set B, and FinalData now holds B as well. The accepted pair becomes B, but the setter sees B against B and stays silent, so nothing would recompute the state and IsChanged would remain true. A final UpdateIsChanged at the end of LoadSettings settles that. When the setters have already brought the state up to date, that last call finds no difference and raises nothing.

The drop-folder settings start with no accepted pair, because nothing loads them here. With pair P assigned to DropFoldersNumber on a fresh model, IsChanged is true, and RejectChanges takes the property back to null. Treating the first non-null assignment as the accepted one would hide that, but it would also swallow a real first choice, and the model cannot tell the two apart. I leave the decision to the caller: whoever fills these settings initially calls AcceptChanges afterwards. The drop-folders view model creates this model, so it is probably the place for that call, and I state the requirement in the comment on AcceptChanges.

The limit I want to be honest about is in-place mutation. The setters compare pair references, so tracking built on them sees a replaced pair and not a pair whose contents are altered. If the view binds to something inside a pair, those modifications will not register, and RejectChanges will not restore them. Whether the view does that still has to be checked. Copying pairs to detect it would need knowledge of ConfigKeyValuePair that I do not want to assume here, so the comment on IsChanged states the rule.

For existing callers the visible difference is small. The six properties keep their names and types, assigning an identical reference is still silent, and LoadSettings keeps its signature. What is new is an extra PropertyChanged for IsChanged when the state flips, always after the notification for the setting itself. A handler that treats every property name as a setting would notice it, which is why it fires only on a real transition and not on every assignment.

RejectChanges goes through the public properties and does not write the fields directly, so bound controls are told about each setting that goes back. With two settings pending, restoring the first leaves IsChanged true and restoring the second flips it to false, giving a single IsChanged notification at the end. AcceptChanges leaves the current pairs where they are and only moves the accepted references, so it raises nothing but the possible flip of IsChanged.

Tests should pin the transitions and not just the end states. I want one that replaces a pair and puts it back, one that rejects changes to both a drop-folder and an attachment setting, and one that calls LoadSettings with a drop-folder value pending and finds it untouched with IsChanged still true. A further one should cover the silent-setter load, and another should record the property names raised during a load with new FinalData pairs and no pending changes, to show that IsChanged does not appear among them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Pellenex.ValvaRo.Preferences.IO;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Gets and sets the all outlook settings.
     /// </summary>
-    public class DropFoldersModel : NotifyChange
+    public class DropFoldersModel : NotifyChange, IRevertibleChangeTracking
     {
         private ConfigKeyValuePair dropFoldersEnable;
         private ConfigKeyValuePair dropFoldersNumber;
@@ -17,6 +18,15 @@
         private ConfigKeyValuePair attCheckLookFor;
         private ConfigKeyValuePair attCheckDoNotLookFor;
 
+        // The pairs that count as unchanged, one for each setting above.
+        private ConfigKeyValuePair acceptedDropFoldersEnable;
+        private ConfigKeyValuePair acceptedDropFoldersNumber;
+        private ConfigKeyValuePair acceptedDropFoldersPrefix;
+        private ConfigKeyValuePair acceptedCheckForMissingAttach;
+        private ConfigKeyValuePair acceptedAttCheckLookFor;
+        private ConfigKeyValuePair acceptedAttCheckDoNotLookFor;
+        private bool isChanged;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,13 +48,7 @@
             }
             set
             {
-                // Compares references. Assigning a different pair object always raises
-                // PropertyChanged, even if its contents are equal.
-                if (dropFoldersEnable != value)
-                {
-                    dropFoldersEnable = value;
-                    OnPropertyChanged("DropFoldersEnable");
-                }
+                SetSetting(ref dropFoldersEnable, value, "DropFoldersEnable");
             }
         }
 
@@ -59,11 +63,7 @@
             }
             set
             {
-                if (dropFoldersNumber != value)
-                {
-                    dropFoldersNumber = value;
-                    OnPropertyChanged("DropFoldersNumber");
-                }
+                SetSetting(ref dropFoldersNumber, value, "DropFoldersNumber");
             }
         }
 
@@ -78,11 +78,7 @@
             }
             set
             {
-                if (dropFoldersPrefix != value)
-                {
-                    dropFoldersPrefix = value;
-                    OnPropertyChanged("DropFoldersPrefix");
-                }
+                SetSetting(ref dropFoldersPrefix, value, "DropFoldersPrefix");
             }
         }
 
@@ -108,11 +104,7 @@
             }
             set
             {
-                if (checkForMissingAttach != value)
-                {
-                    checkForMissingAttach = value;
-                    OnPropertyChanged("CheckForMissingAttach");
-                }
+                SetSetting(ref checkForMissingAttach, value, "CheckForMissingAttach");
             }
         }
 
@@ -127,11 +119,7 @@
             }
             set
             {
-                if (attCheckLookFor != value)
-                {
-                    attCheckLookFor = value;
-                    OnPropertyChanged("AttCheckLookFor");
-                }
+                SetSetting(ref attCheckLookFor, value, "AttCheckLookFor");
             }
         }
 
@@ -146,11 +134,19 @@
             }
             set
             {
-                if (attCheckDoNotLookFor != value)
-                {
-                    attCheckDoNotLookFor = value;
-                    OnPropertyChanged("AttCheckDoNotLookFor");
-                }
+                SetSetting(ref attCheckDoNotLookFor, value, "AttCheckDoNotLookFor");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any setting holds a different pair object than the accepted one.
+        /// Changes made inside a pair are not seen.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged;
             }
         }
 
@@ -162,9 +158,71 @@
             // Only the missing-attachment settings load here. The drop-folder enable, number and
             // prefix fields stay null until a caller sets them.
             Logger.PreferencesLogger.Instance.Log("Loading DropFoldersModel Settings", string.Empty, Diagnostics.ReportLevelType.Debug);
-            this.CheckForMissingAttach = FinalData.CheckForMissingAttach;
-            this.AttCheckLookFor = FinalData.AttCheckLookFor;
-            this.AttCheckDoNotLookFor = FinalData.AttCheckDoNotLookFor;
+            // Each loaded pair is accepted just before it is assigned, so that IsChanged does not
+            // flip back and forth during a load.
+            acceptedCheckForMissingAttach = FinalData.CheckForMissingAttach;
+            this.CheckForMissingAttach = acceptedCheckForMissingAttach;
+            acceptedAttCheckLookFor = FinalData.AttCheckLookFor;
+            this.AttCheckLookFor = acceptedAttCheckLookFor;
+            acceptedAttCheckDoNotLookFor = FinalData.AttCheckDoNotLookFor;
+            this.AttCheckDoNotLookFor = acceptedAttCheckDoNotLookFor;
+            // A setter does nothing when the pair is already in place.
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones. Call it after the drop-folder settings
+        /// are first filled in, because LoadSettings does not accept them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedDropFoldersEnable = dropFoldersEnable;
+            acceptedDropFoldersNumber = dropFoldersNumber;
+            acceptedDropFoldersPrefix = dropFoldersPrefix;
+            acceptedCheckForMissingAttach = checkForMissingAttach;
+            acceptedAttCheckLookFor = attCheckLookFor;
+            acceptedAttCheckDoNotLookFor = attCheckDoNotLookFor;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted pair, which is null if none was accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.DropFoldersEnable = acceptedDropFoldersEnable;
+            this.DropFoldersNumber = acceptedDropFoldersNumber;
+            this.DropFoldersPrefix = acceptedDropFoldersPrefix;
+            this.CheckForMissingAttach = acceptedCheckForMissingAttach;
+            this.AttCheckLookFor = acceptedAttCheckLookFor;
+            this.AttCheckDoNotLookFor = acceptedAttCheckDoNotLookFor;
+        }
+
+        private void SetSetting(ref ConfigKeyValuePair setting, ConfigKeyValuePair value, string propertyName)
+        {
+            // Compares references. Assigning a different pair object always raises
+            // PropertyChanged, even if its contents are equal.
+            if (setting != value)
+            {
+                setting = value;
+                OnPropertyChanged(propertyName);
+                UpdateIsChanged();
+            }
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool changed = dropFoldersEnable != acceptedDropFoldersEnable
+                || dropFoldersNumber != acceptedDropFoldersNumber
+                || dropFoldersPrefix != acceptedDropFoldersPrefix
+                || checkForMissingAttach != acceptedCheckForMissingAttach
+                || attCheckLookFor != acceptedAttCheckLookFor
+                || attCheckDoNotLookFor != acceptedAttCheckDoNotLookFor;
+            if (isChanged != changed)
+            {
+                isChanged = changed;
+                OnPropertyChanged("IsChanged");
+            }
         }
 
         /// <summary>
